The list of categories is fixed when the program is built. A user who wants a program of their own recognised has to change the source, because the table cannot be extended while the program runs. The program should accept extra categories at runtime and use them like the built-in ones. Bad additions must be refused up front: duplicate ids, missing fields, and process names that a browser or another category already owns.

Today `Categories.All` is a `public static readonly` array written out in full. `ById` and `ByProc` walk it in order and return the first match. Elsewhere in the program the classifier loops over `Categories.All`, and over each category's `Sites` and `Titles`, to work out what is in front. So the array is the single source of truth. Nothing can reach it after startup except by writing into its slots, and an array cannot grow. Supporting a user's own app therefore means replacing that field with something that can be extended safely.

I want to keep the name `All` and its type `Category[]`, because callers use it both in `foreach` and in LINQ (`Categories.All.Where(...)`). A read-only property over a private field keeps all of that compiling. An `Add` method can then build a new array one longer, copy the old entries, append the new category and swap the reference. I prefer this copy-and-swap over a `List<Category>`. A classifier loop that is already running keeps iterating the array it fetched, so a concurrent addition cannot break it with a modified-collection error. The field is `volatile` so the new reference is published to readers, and writers take a lock so two additions cannot both copy the same old array and lose one of them. I also considered leaving `All` as a plain public non-readonly field. That would let any caller assign an arbitrary array and skip every check, so I reject it.

The checks follow from how lookups work. `ById` returns the first hit, so a second category with an existing id would never be found; `Add` refuses it. `ByProc` also returns the first hit, so a process name already listed by another category would be silently shadowed; that is refused too. A process in `Browsers` is refused as well, because the browser path classifies by page title, so claiming "chrome" as an app would fight with it. Id, name and pool must be non-empty, since the classifier copies `Pool` and `Name` straight into the situation it builds. The three arrays must not be null, because the classifier does `foreach` over `Sites` and `Titles` and `ByProc` calls `Array.IndexOf` on `Procs`.

Examples. Today there is no way to add anything. With the change, `Add(new Category { Id = "notion", Name = "Notion", Pool = "office", Procs = new[] { "notion" } })` makes `ByProc("notion")` return that category, and it appears at the end of `All`. `Add(new Category { Id = "excel", Name = "x", Pool = "office" })` throws `ArgumentException` with "Category id already in use: excel". A category whose `Procs` holds "chrome" throws "Process already claimed: chrome". So does one whose `Procs` holds "code", since VS Code owns it.

Edge cases: the built-in order is unchanged and new entries go after it. First-match lookups therefore give the same answers for every existing id and process. Site matching in the classifier probably also depends on order, so an added site category cannot displace a built-in one that already matches. `Add` does not copy the category it is given, and a caller could still mutate it later. That is the same trust the built-in objects already get. Reads of `All` need no lock; only additions serialise.

Tests should pin down several things. After an addition, `ById` and `ByProc` find the new category. The built-in entries keep their positions. The pool list that the rule tests build from `All` picks up the new pool. Duplicate ids, shared process names, browser process names, empty fields and null arrays are each rejected, and `All` is left unchanged afterwards.

@@ -19,7 +19,9 @@
             "chrome", "msedge", "whale", "firefox", "brave", "opera", "vivaldi", "iexplore", "arc"
         };
 
-        public static readonly Category[] All = new Category[] {
+        private static readonly object gate = new object();
+
+        private static volatile Category[] all = new Category[] {
             new Category { Id = "desktop", Name = "바탕 화면", Pool = "desktop" },
             new Category { Id = "explorer", Name = "파일 탐색기", Pool = "explorer" },
             new Category { Id = "web", Name = "인터넷", Pool = "web" },
@@ -40,6 +42,10 @@
             new Category { Id = "meeting", Name = "화상 회의", Pool = "silent", Silent = true, Procs = new[] { "zoom", "ms-teams" } },
         };
 
+        // Built-in categories followed by any added at runtime. The array is replaced, never changed
+        // in place, so a caller looping over it keeps a consistent view.
+        public static Category[] All { get { return all; } }
+
         public static Category ById(string id) {
             foreach (Category c in All) if (c.Id == id) return c;
             return null;
@@ -49,5 +55,26 @@
             foreach (Category c in All) if (Array.IndexOf(c.Procs, proc) >= 0) return c;
             return null;
         }
+
+        // Adds a category after the built-in ones. Lookups return the first match, so the id must be
+        // new and no process may already belong to a browser or to another category.
+        public static void Add(Category c) {
+            if (c == null) throw new ArgumentNullException("c");
+            if (string.IsNullOrEmpty(c.Id) || string.IsNullOrEmpty(c.Name) || string.IsNullOrEmpty(c.Pool))
+                throw new ArgumentException("Category needs an id, a name and a pool.", "c");
+            if (c.Procs == null || c.Sites == null || c.Titles == null)
+                throw new ArgumentException("Category lists must not be null.", "c");
+            lock (gate) {
+                if (ById(c.Id) != null) throw new ArgumentException("Category id already in use: " + c.Id, "c");
+                foreach (string p in c.Procs) {
+                    if (Array.IndexOf(Browsers, p) >= 0 || ByProc(p) != null)
+                        throw new ArgumentException("Process already claimed: " + p, "c");
+                }
+                Category[] next = new Category[all.Length + 1];
+                Array.Copy(all, next, all.Length);
+                next[all.Length] = c;
+                all = next;
+            }
+        }
     }
 }
